An item's attributes start with placeholder selectors, and nothing on the object tells whether the one matching its chosen source group was ever filled in. A half-configured item therefore looks the same as a complete one unless each caller knows every placeholder. Let callers ask an item whether a group is chosen and its matching analog, alarm, regulator-index or tune selector is set. Existing behaviour stays as is.

The attributes object is a set of public fields that callers fill in directly. According to the comment above the selectors, each starts at EMPTY, at its enum's Size... member, or at -1 for _NsRegInd and _TempGraphNo. _AnalogValLongType, for instance, starts at MbAnalogParams.TLongType.SizeWork and _bigSourceName at EMPTY. These placeholders are sensible, but the only logic besides construction is CopyTo, so a caller who wants to know whether an item is usable has to remember which field goes with which group and which value means unset. A forgotten selector is easy to miss, and a Size member or -1 probably ends up used as an index somewhere later.

I want the answer to live beside the placeholders, so I add a method, IsSelectorSet, that switches on _bigSourceName and compares the matching selector with its starting value. I could validate inside the constructor, but the fields are assigned after construction, so the check would always run too early. Turning the fields into checked properties would change how callers work with them and would impose an order of assignment. A plain question that the caller asks when it has finished filling the item in avoids both.

Take an item with _bigSourceName at ANALOG_VALUE and _AnalogValLongType still at SizeWork. Today the object just holds those two values and offers no verdict; with the method it answers false, and any other TLongType value makes it true. For TUNE_TEMP_GRAPHIK, a _TempGraphNo of -1 gives false and 0 gives true, because zero is a legitimate index and the test is >= 0. I do not check an upper bound, since this class holds no count to compare with.

The pairing of groups and selectors rests on their names, so I only include pairs where the match is close. TUNE_SENSOR_DP needs both _SensDpType and _SensDpTune. For TUNES_REGULATORS and TUNES_ANALOG_SENSORS I test the tune alone; whether they also need a regulator or a sensor selected still has to be checked in the code that resolves them. An EMPTY group is always false. Every remaining group, SOST_IM among them, counts as complete once chosen, and the method's comment says so, because a wrong refusal would be worse than a missed one.

Nothing calls the method on its own, so items passed to Add and Remove of the item array are handled as before, and CopyTo still carries over just the DriverItem and the interval. The header comment has to change, since it names CopyTo as the only logic, and the selector comment should point to the new question. A test should pin down the EMPTY case, each paired group before and after its selector is set, TUNE_SENSOR_DP with only one of its two selectors filled, index 0 against -1, and an unpaired group such as DATE_TIME answering true.

@@ -3,7 +3,8 @@
  * refers to. These cover values or tunes, one BIG_SOURCE_NAME group, an archive type, a display
  * part, and enum or index selectors into MbAnalogParams, AvarPredSit, REG, IM, SensorDpStandart,
  * SystemStandart and BazaConstArray. Callers set and read the fields directly, and apart from
- * construction the only logic is CopyTo.
+ * construction the only logic is CopyTo and IsSelectorSet, which tells whether the selector that
+ * matches the chosen group has been set.
  */
 using System;
 using AlvaVio.OPC;
@@ -25,7 +26,7 @@
 		public ARCHIVE_TYPE _ArchType = ARCHIVE_TYPE.EMPTY;
         /// <summary>
         /// Selector fields start at EMPTY, at their enum's Size... member, or at -1 for the index
-        /// fields _NsRegInd and _TempGraphNo.
+        /// fields _NsRegInd and _TempGraphNo. IsSelectorSet tests them against these values.
         /// </summary>
         public MbAnalogParams.TLongType _AnalogValLongType = MbAnalogParams.TLongType.SizeWork;
         public BIG_SOURCE_NAME  _bigSourceName    = BIG_SOURCE_NAME.EMPTY;
@@ -69,5 +70,38 @@
             dest._DriverItem = this._DriverItem;
             dest._Interval = this._Interval;
         }
+        /// <summary>
+        /// True when a group is chosen and the selector matching it has left its starting value.
+        /// A group that has no case of its own below counts as complete once it is chosen.
+        /// </summary>
+        public bool IsSelectorSet()
+        {
+            switch (_bigSourceName)
+            {
+                case BIG_SOURCE_NAME.EMPTY:
+                    return false;
+                case BIG_SOURCE_NAME.ANALOG_VALUE:
+                    return _AnalogValLongType != MbAnalogParams.TLongType.SizeWork;
+                case BIG_SOURCE_NAME.AVAR_PRED_SIT:
+                    return _AvarPredSitType != AvarPredSit.Avar_PredSit.SizeAwar_PredSit;
+                case BIG_SOURCE_NAME.NS_REG:
+                    return _NsRegInd >= 0;
+                case BIG_SOURCE_NAME.TUNES_ANALOG_SENSORS:
+                    return _AnalogSensTune != MbAnalogParams.SensorTune.SizeTune;
+                case BIG_SOURCE_NAME.TUNES_REGULATORS:
+                    return _RegTunes != REG.RegTunes.SizeRegTunes;
+                case BIG_SOURCE_NAME.TUNE_SENSOR_DP:
+                    return _SensDpType != SensorDpStandart.SensorType.SizeLSensKotl
+                        && _SensDpTune != SensorDpStandart.SensDpTune.Size;
+                case BIG_SOURCE_NAME.TUNE_SYSTEM:
+                    return _SysTune != SystemStandart.SysTune.Size;
+                case BIG_SOURCE_NAME.TUNE_BAZA_C:
+                    return _BazaCType != BazaConstArray.BazaC.SizeBasaC;
+                case BIG_SOURCE_NAME.TUNE_TEMP_GRAPHIK:
+                    return _TempGraphNo >= 0;
+                default:
+                    return true;
+            }
+        }
 	}
 }
